In the gender settings row, picking the other gender and then leaving without saving does not really drop the pick. When the row is opened again it shows the stored gender, but pressing save without picking anything can still write the abandoned one. Reopening should start from the shown value only, so that nobody's gender changes to something they never confirmed.

When editing starts, the row copies valueLabel.Text into Dropdown.Text and calls ShowItems. That sets what the dropdown displays, but nothing there touches Dropdown.SelectedIndex. The dropdown is built once in Initialize and reused for every edit, so a pick from an earlier, unsaved edit most likely survives. Text and index then disagree, and it is the index that gets passed on save.

Take a row showing "Male", which is index 0, with "Female" at index 1. The user picks "Female", leaves without saving and opens the row again. At present the dropdown reads "Male" while SelectedIndex is probably still 1, so save passes 1. With the new check, index 1 is not negative and its text "Female" differs from "Male", so a fresh dropdown takes over before the text is set, and the old pick goes with the old object. If the user saved "Female" instead, the label reads "Female" and index 1 matches it, so the same dropdown is kept and reopening works as it does now.

The obvious alternative is to assign SelectedIndex when editing starts. This row only ever reads that property, and I don't want to depend on a setter that may also fire selection handling. Working out the index from Dropdown.Text at save time is no better, since it relies on the dropdown updating its own text after every pick. Rebuilding uses the same factory call and the same two AddItem calls that already make the dropdown, so the order stays male first, female second. I limit it to a real mismatch, because replacing the object on every edit would also throw away a selection that agrees with the label.

The construction has to move out of Initialize so both paths share it, border included, as the border hangs under the ItemsView of the particular dropdown. A new dropdown starts hidden, so the replacement has to be shown. It also needs its layout before ShowItems, so I call LayoutChildren directly instead of waiting for the next pass. Destroy only takes effect at the end of the frame, so the old dropdown is hidden first. An index below zero means there is nothing to discard, and the check stops before asking for an item.

The settings view creates this row through its own helper, and a UI test creates it directly; both still get a dropdown from Initialize. The public Dropdown field can now point to a different object after an abandoned pick, so I need to check that no other code holds on to the first one, and that destroying a dropdown takes its item list along. A test should pick "Female" on a "Male" row, end the edit, reopen it and check that index 1 is no longer selected. A second should save "Female", reopen the row and check that the Dropdown instance is unchanged.

@@ -18,7 +18,11 @@
         protected override void Initialize()
         {
             base.Initialize();
-            
+            CreateDropdown();
+        }
+
+        private void CreateDropdown()
+        {
             // Items are added male first and female second, so these are the indices passed on
             // save; the dropdown stays hidden until editing starts.
             Dropdown = DropdownFactory.Workouts.Create(transform, "Dropdown", ButtonSize.Plain);
@@ -75,11 +79,38 @@
 
             currentlyEditedSettingsItem = this;
             
+            // A pick left over from an unsaved edit must not be written by the next save.
+            if (HasAbandonedSelection())
+            {
+                ReplaceDropdown();
+            }
+
             // Starts the dropdown from the currently shown value and opens its list right away.
             Dropdown.Text = valueLabel.Text;
             Dropdown.ShowItems();
 
             editing = true;
+        }
+
+        private bool HasAbandonedSelection()
+        {
+            // After a save the label shows the selected item's text, so a difference means that
+            // the selection was never saved.
+            int index = Dropdown.SelectedIndex;
+            return index >= 0 && Dropdown.GetItem(index).Text != valueLabel.Text;
+        }
+
+        private void ReplaceDropdown()
+        {
+            // Destroy only takes effect at the end of the frame, so the old dropdown is hidden.
+            Dropdown.Hidden = true;
+            Object.Destroy(Dropdown.gameObject);
+
+            CreateDropdown();
+            Dropdown.Hidden = false;
+
+            // The new dropdown needs its size and position before its list is opened.
+            LayoutChildren();
         }
 
         public override void EndEdit()
